GetText fails or garbles output on some legitimate or slightly malformed entries in the text table. An empty string requested with first-letter capitalization throws instead of returning an empty string. An id whose value is not a string, such as a number or null, crashes instead of falling back to the id the way a missing id does. Spanish text that opens with "¿" or "¡", or with a quote, never gets its first letter capitalized. Right-to-left reversal moves Arabic vowel marks away from their letters and breaks characters built from surrogate pairs. GetText should handle all of these without throwing and without corrupting characters.

GetText does five things. It checks that the id exists, reads the field's `str`, replaces the escaped newline marker, and optionally capitalizes `parsedStr[0]`. If the table has `RightToLeft` set, it then reverses the string char by char into a new array. Each of those steps assumes the entry is a non-empty string of plain single-char letters, and the table is hand-edited data, so that assumption does not always hold.

The first crash is the empty string. If a translator leaves an entry as "" and a caller asks for `firstUppercase`, `parsedStr[0]` throws IndexOutOfRangeException. An empty entry is a reasonable placeholder while a translation is pending, so GetText should just return the empty string.

The second crash comes from the field type. `HasField` only says the key exists. If the value is a number, an object or a JSON null, `str` is most likely null. `str.Replace` then throws NullReferenceException. A missing id already logs an error and returns the id itself so the UI shows the key. A wrongly typed entry is the same kind of mistake in the data, so it should get the same fallback: log an error naming the id and return the id. I check `str == null` rather than inspecting the JSON type. The code already reads `str` this way, and null is exactly the case that breaks the next line.

The third problem is wrong output rather than a crash. The capitalization only looks at the first char. Spanish is one of the languages, and its questions and exclamations start with "¿" or "¡". So "¿quieres jugar?" comes back unchanged, because `char.ToUpper('¿')` is '¿'. The same happens to text that opens with a quote mark or a leading space. I want to skip leading whitespace and punctuation and uppercase the first character after them. I deliberately do not skip to the first letter. With that rule, a string like "3 lives" would become "3 Lives", which changes what current callers get. Skipping only `char.IsWhiteSpace` and `char.IsPunctuation` leaves a leading digit where it is; `ToUpper` on it is a no-op, as it is today. "¿" and "¡" are both in the "other punctuation" category, so they are skipped. If the string is all punctuation or empty, the scan runs off the end and nothing changes, which also covers the empty-string crash without a separate check.

The fourth problem is in the right-to-left branch, and it matters because Arabic is a supported language. Reversing char by char treats every UTF-16 unit as independent. Arabic vowel signs such as the fatha are combining marks stored after their base letter. Take the pair ب followed by U+064E: today the output puts the mark first and the letter after it. The mark then attaches to whatever precedes it, or to nothing. A character outside the basic plane, such as an emoji in a message, is stored as a high and a low surrogate. Reversing puts the low one first, which is an invalid sequence and renders as garbage.

The standard library already knows these units. `StringInfo.GetTextElementEnumerator` yields text elements: a base character together with its combining marks, or a full surrogate pair. Reversing the list of elements instead of the chars keeps each unit whole and only changes their order. With this, ب-plus-fatha stays in that order inside the reversed string, and an emoji keeps its two halves in order. For plain text made only of single-char elements, the result is identical to today's, so "ab c" still becomes "c ba". I considered fixing only surrogates by hand-pairing `char.IsHighSurrogate` checks in the existing loop. That would still detach the diacritics, which are the more common case in Arabic text, so the text-element approach is the better fit.

I put the reversal in a small private static helper so GetText stays readable. The helper returns strings shorter than two chars as they are, which matches the old loop's result for "" and for a single char. It collects the elements into a `List<string>` and appends them backwards into a `StringBuilder` sized to the input length. That needs `System.Collections.Generic`, `System.Globalization` and `System.Text` imported alongside `UnityEngine`.

Ordering stays as it was: capitalization still runs before the reversal. For Arabic that makes no difference because the script has no case. The comment above the reversal currently says it reverses "the characters"; I rewrite it to say it reverses text elements, while keeping the "ab c" example, which is still true. The file header gains a sentence that an id that is missing or holds no string comes back unchanged, so the documented fallback matches the new behaviour.

Nothing outside GetText changes. `GetLanguagePrefix`, `GetCurrentLanguagePrefix` and the enum stay as they are, so the resource paths built from the prefix and the `lang` fields sent to servers are unaffected. The stored integer values of `E_LANGUAGE` also stay the same. The existing missing-id message and return are untouched. The only new log line is for the non-string case.

Callers will notice three things. A Spanish entry like "¡hola!" requested with `firstUppercase` now comes back as "¡Hola!" instead of "¡hola!". A numeric entry now returns its id with an error logged, where it used to throw. Right-to-left strings containing combining marks or surrogate pairs now keep those units intact. Every other input gives the same string as before, except that an empty entry with `firstUppercase` now returns "" where it used to throw.

Tests should pin down each case. An empty entry with `firstUppercase` returns "". An entry whose value is a number returns the id. "¿quieres?" with `firstUppercase` gives "¿Quieres?", while "3 lives" stays "3 lives". Under a table with `RightToLeft` true, "ab c" still gives "c ba". A letter followed by a combining mark stays in letter-then-mark order after reversal, and a surrogate pair keeps its high half before its low half.

@@ -2,8 +2,11 @@
  * Looks up UI strings by id in the current language's JSON table from ResourceController. It also
  * maps languages to the two-letter prefixes that name per-language resource folders. GetText
  * unescapes newline markers, can capitalize the first letter, and reverses the whole string when
- * the table sets RightToLeft.
+ * the table sets RightToLeft. An id that is missing, or that holds no string, comes back unchanged.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class TextController : MonoBehaviour {
@@ -38,31 +41,61 @@
         }
 
         string str = texts.GetField(textID).str;
+        if (str == null) {
+            // The id exists but holds a number, object, array or null instead of a string; fall
+            // back to the id as for a missing one instead of failing on it below.
+            Debug.LogError("textID is not a string: "+textID);
+            return textID;
+        }
         // Turns the two-character sequence backslash-n in the stored text into a real line break.
         string parsedStr = str.Replace("\\n", "\n");
 
         if(firstUppercase){
-            // make first letter uppercase
-            parsedStr = char.ToUpper(parsedStr[0]) + parsedStr.Substring(1);
+            // make first letter uppercase, skipping leading spaces and marks such as "¿", "¡" or
+            // quotes, which have no uppercase form; an empty string, or one made only of such
+            // marks, stays as it is
+            int first = 0;
+            while (first < parsedStr.Length && (char.IsWhiteSpace(parsedStr[first]) || char.IsPunctuation(parsedStr[first]))) {
+                first++;
+            }
+            if (first < parsedStr.Length) {
+                parsedStr = parsedStr.Substring(0, first) + char.ToUpper(parsedStr[first]) + parsedStr.Substring(first + 1);
+            }
         }
 
         // If the language has Right To Left scrolling, 
         //invert all words and all strings
         if (texts.HasField("RightToLeft") && texts.GetField("RightToLeft").b)
         {
-            // Reverses the characters of the whole string, not word by word, so "ab c" becomes "c
-            // ba".
-            char[] chars = new char[parsedStr.Length];
-            int c2 = 0; 
-            for(int c = parsedStr.Length-1; c >= 0; c--)
-            {
-                chars[c2] = parsedStr[c];
-                c2++;
-            }
-            parsedStr = new string(chars);
+            // Reverses the whole string, not word by word, so "ab c" becomes "c ba". It works on
+            // text elements rather than single chars, so a letter keeps its combining marks after
+            // it and a surrogate pair keeps its order.
+            parsedStr = ReverseTextElements(parsedStr);
         }
 
         return parsedStr;
+    }
+
+    /// <summary>
+    /// Reverses a string by text elements: a base character with its combining marks, or a
+    /// surrogate pair, moves as one unit and keeps its inner order.
+    /// </summary>
+    private static string ReverseTextElements(string text){
+        if (text.Length < 2) {
+            return text;
+        }
+
+        List<string> elements = new List<string>();
+        TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext()) {
+            elements.Add(enumerator.GetTextElement());
+        }
+
+        StringBuilder reversed = new StringBuilder(text.Length);
+        for (int e = elements.Count - 1; e >= 0; e--) {
+            reversed.Append(elements[e]);
+        }
+        return reversed.ToString();
     }
 
     public static string GetCurrentLanguagePrefix(){
